The guild chat test should prove that the player outside the guild is really kept out. Today it looks only at the last stretch of Ally's log for chat rows, so it would pass if Ally never wrote anything, or if a member's line reached Ally earlier. The test should show that all three players wrote their lines and that none crossed the guild's boundary at any point.

The claim about the outsider rests on one negative check. `ally` is the part of `logs[2]` after the last "host> wait 3000", and the test asserts that "_txtChat" is absent from it. Absence is cheap: an empty page satisfies it whatever the reason for the emptiness. The comment says that Ally's own line was not sent, but these lines never establish that Ally tried to write one. The server side is similar: the test matches Hero and Rival entering guild 1's group and counts two registrations and two uses of `ChannelUrl.GuildChatUrl`, but it does not count the group entries themselves.

Take a run in which Ally's script skips its write. `ally` holds no "_txtChat", so the present assertion passes; with the new check for a "host> write" command carrying "Anyone in a guild?", the test fails. Or take a run in which "For the guild alone" shows up in Ally's log before that last wait. The substring starts too late to hold it, so the present assertion passes again, while a search of all of `logs[2]` fails. And if the server logged "guild chat server: 'Ally' (host 3) is in guild 2's group (1 in it)", neither existing match would object, but a count of group entries would give 3 instead of 2.

I pair each negative check with proof that the line was written. A small local function, `Wrote`, looks for the write command with the given text after it. It leaves the input field's path open, because the path doesn't matter to this test. Looking for the command rather than a row on a page matters for Ally, whose line is meant never to become a row. This depends on the host echoing its write commands into the log with their text, which is probably so but has to be confirmed on a real run, as does each member script writing both of its lines.

The isolation checks then cover whole logs. Neither member line may appear anywhere in Ally's log, and Ally's line may appear nowhere in the members' logs or in the server's. Ally's own log needs different treatment: it contains the text in the write command, so a plain search for absence would always fail. There I forbid the text only inside a "_txtChat" row. Widening the `ally` substring instead would be wrong, since Ally may legitimately see other chat rows, such as notices, earlier in its session.

The check on the last page stays, because it is stricter for that page: it allows no chat row of any kind. Only the texts are kept as locals, so the written check and the absence check cannot drift apart. If a script's wording changes, `Wrote` fails instead of leaving an absence check that passes for nothing. The scripts and the server arguments need no change.

@@ -124,6 +124,21 @@
         Assert.Matches(@"guild chat server: 'Rival' \(host \d+\) is in guild 1's group \(2 in it\)", server);
         Assert.Equal(2, Regex.Matches(server, @"proud relay \(guild chat\): host \d+ registered with its login's session key").Count);
         Assert.Equal(2, Regex.Matches(server, "ChannelUrl.GuildChatUrl").Count);
+        // No third player is put in any guild's group.
+        Assert.Equal(2, Regex.Matches(server, @"guild chat server: '[^']+' \(host \d+\) is in guild \d+'s group").Count);
+
+        // Every player wrote its lines: a chat nobody wrote in would keep Ally out as well.
+        string[] said = { "For the guild alone", "Knights, to the hall" };
+        const string outside = "Anyone in a guild?";
+        void Wrote(string log, string line) => Assert.Matches(@"host> write [^\n]*" + Regex.Escape(line), log);
+        foreach (string line in said)
+        {
+            Wrote(logs[0], line);
+            Wrote(logs[1], line);
+        }
+        Wrote(logs[2], outside);
+        // Ally's line never comes to the server.
+        Assert.DoesNotContain(outside, server);
 
         foreach (string log in logs)
         {
@@ -149,5 +164,13 @@
         // member's line came.
         string ally = logs[2].Substring(logs[2].LastIndexOf("host> wait 3000", StringComparison.Ordinal));
         Assert.DoesNotContain("_txtChat", ally);
+        // Nor at any other time, on any page: no member's line is anywhere in Ally's log, and its own is there
+        // only as the script wrote it, never as a line of a chat.
+        foreach (string line in said)
+            Assert.DoesNotContain(line, logs[2]);
+        Assert.DoesNotMatch("_txtChat  \\[SpriteText]  \"[^\"\n]*" + Regex.Escape(outside), logs[2]);
+        // The members never see Ally's line either.
+        foreach (string log in logs.Take(2))
+            Assert.DoesNotContain(outside, log);
     }
 }
